An identification on either side of a right (OsNemIdentType) can hold a person, parcel, building, unit or building right, but nothing in the XML types says which one is filled or whether two entries mean the same thing. Code that groups entries by the person's id puts every entry without a person into one null group, so different parcels become indistinguishable. We want each identification to report what it contains and to offer a value that is equal only for the same subject or property, even when the document gives no id. The XML read and written must not change.

OsNemIdentType carries five properties, oprav_subjekt, parcela, stavba, jednotka and pravo_stavby, and its own comment says that any of them may be null and that nothing enforces a single filled one. A reader who wants to know what the entry stands for has to test each property, and a reader who wants to know whether two entries stand for the same thing gets no help at all.

This already matters in the program. EJinaPrava groups the entries by o.K_IDENT_OS.oprav_subjekt?.id, and in another place by the same id on PRO_IDENT_OS together with PODIL_POHLEDAVKA. That expression is useful only when the entry is a person. For a parcel, building, unit or building right, oprav_subjekt is null, so the id is null and all such entries share one group.

Take two entries, one whose parcela has id 11 and one whose parcela has id 22. Under the present lines the only value used for grouping is oprav_subjekt?.id, which is null for both, so they look identical. With the new Klic method on OsNemIdentType the first gives PAR#11 and the second gives PAR#22. A person with id 11 gives OS#11, so equal ids of different kinds do not meet either.

I put this into the XML types because each type knows which of its fields identify it. The alternative is to let each caller write a longer grouping expression over five nullable properties, but then every caller would have to repeat the fallback rules, and the rules could drift apart. Each type therefore gets its own Klic method, and OsNemIdentType only combines the results.

Methods are a deliberate choice over properties. XmlSerializer works with public properties and fields and ignores methods, so Klic and UrciDruh cannot add an element or change one. All existing properties keep their names, types and attributes. The header comment, which says the classes hold no logic, stops being true, so I correct it and state there why the additions do not touch the XML.

The id comes first whenever it is not blank. When it is missing, the key is built from the remaining descriptive fields. PravoStavbyType has no id among its members, only parcels and ku_nazev, so it always takes this second route. The two routes use different marks, # after the kind for an id and ? for the substitute values, so a substitute key can never be mistaken for an id.

Plain concatenation would be wrong for the substitute values. A parcel with par_cis 1 and podd_cis 23 would give the same text as one with par_cis 12 and podd_cis 3, namely 123. I write the length before each value, so with all other fields empty the first parcel gives PAR?0:0:1:12:230:0:0: and the second gives PAR?0:0:2:121:30:0:0:. The text is ugly, but it is unambiguous whatever characters the values contain, which a chosen separator would not guarantee.

For dil_parcely the specified flag has to take part. The property is a value type, so an absent element reads as 0, and a key built from the number alone would merge a parcel without the element with one that really says 0. The key uses the number only when dil_parcelySpecified is true and an empty value otherwise. I leave tel_id out of the substitute values for parcels, buildings and units, because it probably points to where the property is recorded and not to the property itself.

The parcels of a building and of a building right are a set for this purpose, so their keys are sorted ordinally before they are joined. A building right with ku_nazev Lhota and parcels with ids 7 and 12 gives PS?5:Lhota15:6:PAR#125:PAR#7, and the same right with the parcels listed in reverse gives the same key. The arrays themselves stay in document order, since sorting happens on a separate sequence. Address parts, on the other hand, keep their order, because the order of repeated lines in an address may carry meaning.

A person without an id is compared by all the identifying and name fields, including both bsm groups, and by the address. This is strict: two records that differ only in a title are treated as different people. I prefer that direction, because showing someone twice is easier to notice than silently merging two people. The address needs its own key for this, and that key has to cope with a part that is missing, where the array is null, as well as with a part that is present but empty.

OpsubIdentPoType adds opravnena_po, and the key must include it. EJinaPrava builds the displayed name from both the nested subject and the one that acts for it, so one acting subject with two different nested subjects means two different entitlements. I make Klic virtual on OpsubIdentType and override it here. When opravnena_po is absent, the override returns the base key unchanged, so the plain case stays simple.

Since nothing prevents a document from filling more than one property, UrciDruh returns flags and not a single kind. An entry with both parcela and stavba reports both values, and an empty entry reports Zadny. Picking the first filled property would hide the second without a trace. Klic follows the same idea: one filled child gives that child's key directly, and several give a joined key that starts with a length and so cannot equal a single key.

Some limits remain. If nothing usable is filled, Klic returns null, so entries that cannot be identified still share a null group, and a caller that cares has to handle that case. A property that appears once with an id and once without it gets two different keys, because there is no safe way to link them. The substitute key for a person can contain rc6 and rc7, so the comment says that keys are meant for comparison in memory and not for display or storage. The existing grouping in EJinaPrava keeps its present behaviour until it is moved to Klic, which is a separate decision.

Tests should pin down the pairs that must differ: parcels 11 and 22, a person and a parcel with the same id, 1 with 23 against 12 with 3, and dil_parcely absent against 0. They should also pin down the pairs that must match: reordered parcels, and an empty element against a missing one. Further cases should cover an empty OsNemIdentType, one with two filled children, and two equal subjects with different opravnena_po. A last test should serialize a filled OsNemIdentType and check that the output contains no element for Klic or UrciDruh.

@@ -1,12 +1,17 @@
 /*
- * Plain data classes and enums that XmlSerializer fills from the cadastre XML reports; they hold
- * no logic, and each property name or attribute fixes the XML name it matches. The *UpType classes
+ * Data classes and enums that XmlSerializer fills from the cadastre XML reports. Their only logic
+ * is in Klic and UrciDruh, which say what an element identifies; as methods they are never part of
+ * the XML. Each property name or attribute fixes the XML name it matches. The *UpType classes
  * each add one element level around a parcel, building or unit. OsNemIdentType groups optional
  * identifications of a person, parcel, building, unit or building right. OpsubIdentPoType extends
  * the person identification with one nested identification. Properties without an attribute map to
  * child elements of the same name, so renaming a property changes the XML it reads.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace Katastr.Base.XML
@@ -34,6 +39,65 @@
         B1,
         C,
         D,
+    }
+
+    /// <summary>
+    /// Says which children of OsNemIdentType are filled. The values are flags, because a document
+    /// may fill more than one.
+    /// </summary>
+    [Flags]
+    public enum IdentDruh
+    {
+        Zadny = 0,
+        OpravSubjekt = 1,
+        Parcela = 2,
+        Stavba = 4,
+        Jednotka = 8,
+        PravoStavby = 16,
+    }
+
+    /// <summary>
+    /// Builds the keys returned by the Klic methods. They serve only for comparison in memory and
+    /// may contain personal data, so they are not meant for display or storage.
+    /// </summary>
+    internal static class IdentKlic
+    {
+        /// <summary>
+        /// Uses the id when there is one, otherwise all the substitute values together. Returns
+        /// null when everything is blank.
+        /// </summary>
+        public static string Sloz(string druh, string id, params string[] nahradni)
+        {
+            if (!string.IsNullOrWhiteSpace(id))
+                return druh + "#" + id.Trim();
+            var nahrada = Spoj(nahradni);
+            return nahrada == null ? null : druh + "?" + nahrada;
+        }
+
+        /// <summary>
+        /// Writes the length before each value, so that 1 and 23 never give the same text as 12
+        /// and 3. Returns null when there is no value or all of them are blank.
+        /// </summary>
+        public static string Spoj(IEnumerable<string> hodnoty)
+        {
+            var texty = hodnoty?.Select(h => (h ?? string.Empty).Trim()).ToList();
+            if (texty == null || texty.All(t => t.Length == 0))
+                return null;
+            var builder = new StringBuilder();
+            foreach (var text in texty)
+                builder.Append(text.Length).Append(':').Append(text);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Sorts the parcel keys, so the order of parcels in the document does not matter.
+        /// </summary>
+        public static string SpojParcely(ParcelaType[] parcely)
+        {
+            return Spoj(parcely?.Select(p => p?.Klic())
+                .Where(k => k != null)
+                .OrderBy(k => k, StringComparer.Ordinal));
+        }
     }
 
     [Serializable]
@@ -72,6 +136,16 @@
         public string tel_id { get; set; }
         public string ku_nazev { get; set; }
         public string nazev_puv { get; set; }
+
+        /// <summary>
+        /// Key equal for the same parcel, or null when nothing identifies it. A missing
+        /// dil_parcely differs from a real 0.
+        /// </summary>
+        public string Klic()
+        {
+            var dil = dil_parcelySpecified ? dil_parcely.ToString(CultureInfo.InvariantCulture) : null;
+            return IdentKlic.Sloz("PAR", id, zkratka, druh_cis, par_cis, podd_cis, dil, ku_nazev, nazev_puv);
+        }
     }
 
     [Serializable]
@@ -97,6 +171,15 @@
         /// </summary>
         [XmlArrayItem("parcela", IsNullable = false)]
         public ParcelaType[] par_ident { get; set; }
+
+        /// <summary>
+        /// Key equal for the same building, or null when nothing identifies it.
+        /// </summary>
+        public string Klic()
+        {
+            return IdentKlic.Sloz("STA", id, caobce, typbud_zkr, cisla_domovni, vyuziti_zkr, docasna,
+                IdentKlic.SpojParcely(par_ident));
+        }
     }
 
     [Serializable]
@@ -114,6 +197,14 @@
         public string jed_ident { get; set; }
         public string tel_id { get; set; }
         public string ku_nazev { get; set; }
+
+        /// <summary>
+        /// Key equal for the same unit, or null when nothing identifies it.
+        /// </summary>
+        public string Klic()
+        {
+            return IdentKlic.Sloz("JED", id, caobce, cp_ident, jed_ident, ku_nazev);
+        }
     }
 
     [Serializable]
@@ -126,6 +217,15 @@
         [XmlElement("parcela")]
         public ParcelaType[] parcela { get; set; }
         public string ku_nazev { get; set; }
+
+        /// <summary>
+        /// A building right has no id of its own, so the key comes from ku_nazev and the parcels.
+        /// It is null when both are empty.
+        /// </summary>
+        public string Klic()
+        {
+            return IdentKlic.Sloz("PS", null, ku_nazev, IdentKlic.SpojParcely(parcela));
+        }
     }
 
     /// <summary>
@@ -167,14 +267,43 @@
     public class OsNemIdentType
     {
         /// <summary>
-        /// Each of these may be null, and nothing here enforces that only one is set, so readers
-        /// have to check each one.
+        /// Each of these may be null, and nothing here enforces that only one is set. UrciDruh
+        /// tells which ones are filled.
         /// </summary>
         public OpsubIdentPoType oprav_subjekt { get; set; }
         public ParcelaType parcela { get; set; }
         public StavbaType stavba { get; set; }
         public JednotkaType jednotka { get; set; }
         public PravoStavbyType pravo_stavby { get; set; }
+
+        /// <summary>
+        /// Returns all filled kinds combined, or Zadny when every child is null.
+        /// </summary>
+        public IdentDruh UrciDruh()
+        {
+            return (oprav_subjekt != null ? IdentDruh.OpravSubjekt : IdentDruh.Zadny)
+                | (parcela != null ? IdentDruh.Parcela : IdentDruh.Zadny)
+                | (stavba != null ? IdentDruh.Stavba : IdentDruh.Zadny)
+                | (jednotka != null ? IdentDruh.Jednotka : IdentDruh.Zadny)
+                | (pravo_stavby != null ? IdentDruh.PravoStavby : IdentDruh.Zadny);
+        }
+
+        /// <summary>
+        /// Key equal for the same person or property. A single filled child gives its own key,
+        /// several give a joined one, and null means that nothing can be identified.
+        /// </summary>
+        public string Klic()
+        {
+            var klice = new[]
+            {
+                oprav_subjekt?.Klic(),
+                parcela?.Klic(),
+                stavba?.Klic(),
+                jednotka?.Klic(),
+                pravo_stavby?.Klic(),
+            }.Where(k => k != null).ToList();
+            return klice.Count == 1 ? klice[0] : IdentKlic.Spoj(klice);
+        }
     }
 
     [Serializable]
@@ -206,6 +335,19 @@
         public string bsm2_za { get; set; }
         public string nazev { get; set; }
         public AdresaType adresa { get; set; }
+
+        /// <summary>
+        /// Key equal for the same subject, or null when nothing identifies it. Without an id all
+        /// the other fields have to match, so doubtful cases stay apart.
+        /// </summary>
+        public virtual string Klic()
+        {
+            return IdentKlic.Sloz("OS", id, rc6, rc7, ico, ico_doplnek,
+                prijmeni, jmeno, titul_pred, titul_za,
+                bsm1_prijmeni, bsm1_jmeno, bsm1_pred, bsm1_za,
+                bsm2_prijmeni, bsm2_jmeno, bsm2_pred, bsm2_za,
+                nazev, adresa?.Klic());
+        }
     }
 
     /// <summary>
@@ -219,6 +361,16 @@
         /// and nesting stops at one level.
         /// </summary>
         public OpsubIdentType opravnena_po { get; set; }
+
+        /// <summary>
+        /// The same subject acting for two different opravnena_po gives two different keys.
+        /// </summary>
+        public override string Klic()
+        {
+            var klic = base.Klic();
+            var klicPo = opravnena_po?.Klic();
+            return klicPo == null ? klic : IdentKlic.Sloz("OPO", null, klic, klicPo);
+        }
     }
 
     [Serializable]
@@ -240,5 +392,16 @@
         public string[] obec { get; set; }
         [XmlElement("psc")]
         public string[] psc { get; set; }
+
+        /// <summary>
+        /// Key equal for the same address, or null when every part is missing or blank. The order
+        /// of repeated values matters.
+        /// </summary>
+        public string Klic()
+        {
+            return IdentKlic.Sloz("ADR", null,
+                IdentKlic.Spoj(nazev_ulice), IdentKlic.Spoj(cislo_domovni), IdentKlic.Spoj(cislo_orientacni),
+                IdentKlic.Spoj(cast_obce), IdentKlic.Spoj(obec), IdentKlic.Spoj(psc));
+        }
     }
 }
